The tests for the medicine protocols browser only follow the path where the user confirms, and they miss several plausible faults. Nothing covers backing out of the add or edit dialog, or answering No to the delete question. After a delete only the database is checked, so a stale grid goes unnoticed. Renaming one protocol could rename others as well, and choosing is tried with a single inserted row. We want the tests to show that backing out changes nothing, that each action touches only the selected protocol, and that the grid and record count still match the table afterwards.

The browser does four things that matter to a user's data: it adds, edits and deletes rows, and it hands a chosen key back to the caller. The tests drive all four through the toolbar, but each one ends with the user agreeing. The closer presses OK in the add and edit dialogs and answers Yes to the delete question. A browser that ignored the answer and went ahead regardless would still satisfy them.

The delete test shows this most clearly. Its closer sets DialogResult.Yes for every dialog, the loop runs over the used and the free key, and the closing checks count one row for the used key and none for the free one. If the code behind toolStripButton3 asked the question and then dropped the answer, those counts would be the same. The only way to tell the difference is to answer No on a protocol that nothing refers to, because a protocol in use is kept anyway and would hide the fault.

The same test has a second gap. Once the captions are compared, everything it checks comes from the database. Suppose the used protocol has key 6 and the free one key 7. After both clicks the table holds 6 and not 7, and the present lines are satisfied even if the grid still lists 7. The user would then be looking at a row that no longer exists. With the new checks the grid has to contain 6 and must not contain 7, so a missing reload fails there.

The edit half of AddAndEdit_GoThroughTheHostsFormsAndReloadTheGrid is also looser than it looks. It checks that the old name ב-חדש has gone and that the current row reads ב-מעודכן. An update that lost its condition and renamed every protocol in the table would meet both checks. So would one that gave the row a new key on the way. I want to pin the key and the new name together, and to check that the protocol inserted at the start of the test still has its own name.

With keys 6 for א-פרוטוקול and 7 for the added row, an unconditional update leaves both rows named ב-מעודכן. The present checks accept that: no row has the old name, and the current row has the new one. The new checks ask for exactly one row with key 7 and the new name, which still holds, and then for one row with key 6 and the name א-פרוטוקול, which gives zero and fails. That second question is the one that catches the fault, so the first AddProtocol call now has to keep its return value.

Choose_ReturnsTheKeyOfTheCurrentRow inserts one protocol and selects it. If that happens to be the first or the last row in the grid, a browser that always returned that row would pass. Whether other rows exist depends on what earlier tests left in the shared database, and a test should not lean on that. With two protocols, say 6 and 7, each chosen in turn from a freshly opened browser, DestChooseVal has to be "7" and then "6". No fixed row can give both answers.

I open a new browser for each choice instead of clicking twice in one. Choosing sets DialogResult to OK and is meant to finish with the form, so a second click on the same instance would test a situation no user reaches. Taking the second key first is deliberate but minor: it means the first pass already selects a row that is not the first of the pair.

For backing out of the add and edit dialogs, the closer types a name and then sets DialogResult.Cancel without pressing buttonOK. Typing first matters, because a dialog that wrote its text on closing, or a browser that copied it into the table regardless, has something recognisable to write. The test asks that the row count is what it was before, that nothing carries the typed name, and that the selected protocol keeps its original one. The dialogs probably write only from their OK button, and that is the contract the test should fix in place.

A test that expects nothing to happen has its own trap: it passes when the button does nothing at all. So the cancel test also checks that two dialogs were recorded, one for add and one for edit, and the declined delete checks the caption מחיקת שורה. Without those checks a renamed button handler could turn both tests into empty ones.

Several places now need to select a protocol by key and to compare the grid with the table. The selection expression is long and already stands in more than one test, so one small helper, SelectProtocol, is better than further copies. The edit test currently finds its row by name; I look up the key of the added row in the database instead, which it needs anyway for the check after the rename. That lookup is safe because the line just above has established that only one row has the name.

The comparison itself goes in AssertGridFollowsTable. It compares the number of keys in the grid with the table count, and the text of labelRecs with the same count. Both are useful: the label could be refreshed without the grid, or the grid without the label. The existing label check after the add stays where it is, since it sits at a point where the helper is not called.

Reading every key needs a little more care than finding one. First stops at the matching row, so it normally never reaches the blank row that a DataGridView can show for new entries. A full pass would reach it, and casting its empty value to int would throw. KeysInGrid therefore leaves out any row where IsNewRow is true. If the browser turns that feature off, the condition costs nothing.

One expectation still has to be checked against the form: that labelRecs is refreshed after a delete as it is after an add. The description at the top says the assertions depend on the grid reloading after every change, so I take a full reload to be the intent. If the label does lag behind, the test has found a real fault, because a user would read a wrong count. In the cancel test I also select the protocol only just before the edit click, since a reload after the cancelled add may move the current row.

I considered folding the No answer into the existing delete test by changing the closer's reply halfway through. That would save some setup, but it mixes two reasons for a row to survive, being in use and being declined, and a failure would take longer to read. A separate test with one unused protocol says exactly what broke. The search and print tests have nothing to decline in this sense and change no rows, so I leave them alone, and the description at the top gains a sentence on the tests that back out.

@@ -3,8 +3,9 @@
  * with the same long argument list the main window uses. Each test inserts its own protocols
  * through AddProtocol, opens the browser and clicks toolbar buttons found by field name.
  * ModalCloser fills in or answers the add, edit, confirmation, message and preview dialogs those
- * clicks open. The assertions read both the database and the grid, so they depend on the grid
- * reloading after every change.
+ * clicks open. Some tests cancel or decline those dialogs and expect the table to stay as it was.
+ * The assertions read both the database and the grid, so they depend on the grid reloading after
+ * every change.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -51,11 +52,30 @@
             return q.Find<DataGridView>("dataGridView1");
         }
 
+        // Makes the protocol with this key the current row, which is the row the toolbar acts on.
+        private static void SelectProtocol(Form q, int key)
+        {
+            Grid(q).CurrentCell = Grid(q).Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["ProtocolNum"].Value == key).Cells["ProtocolName"];
+        }
+
+        private static int[] KeysInGrid(Form q)
+        {
+            // The blank row for new entries, if the grid shows one, has no key to read.
+            return Grid(q).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (int)r.Cells["ProtocolNum"].Value).ToArray();
+        }
+
+        // The grid and the record count shown next to it both have to agree with the table.
+        private void AssertGridFollowsTable(Form q)
+        {
+            Assert.Equal(db.Count("SOG_MedicinesProtocols"), KeysInGrid(q).Length);
+            Assert.Equal(db.Count("SOG_MedicinesProtocols").ToString(), q.Find<Label>("labelRecs").Text);
+        }
+
         // Q1, Q3: the grid shows the table; a row added and one edited through the host's forms.
         [Fact]
         public void AddAndEdit_GoThroughTheHostsFormsAndReloadTheGrid()
         {
-            AddProtocol("א-פרוטוקול");
+            int other = AddProtocol("א-פרוטוקול");
             using (FormQueryTableIndex q = OpenProtocols())
             {
                 // labelRecs holds the row count as text, so it is compared with the database count
@@ -71,15 +91,48 @@
                     Assert.Equal(db.Count("SOG_MedicinesProtocols").ToString(), q.Find<Label>("labelRecs").Text);
 
                     // The edit acts on the current row, so the newly added row is selected first.
-                    Grid(q).CurrentCell = Grid(q).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ProtocolName"].Value == "ב-חדש").Cells["ProtocolName"];
+                    int added = (int)db.Scalar("SELECT ProtocolNum FROM SOG_MedicinesProtocols WHERE ProtocolName='ב-חדש'");
+                    SelectProtocol(q, added);
                     name = "ב-מעודכן";
                     q.Field<ToolStripButton>("toolStripButton2").PerformClick();
+                    // The row keeps its key and only its name changes.
+                    Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + added + " AND ProtocolName='ב-מעודכן'"));
                 }
                 // The old name no longer exists, and after the reload the current row is still the
                 // edited one.
                 Assert.Equal(0, db.Count("SOG_MedicinesProtocols", "ProtocolName='ב-חדש'"));
                 Assert.Equal("ב-מעודכן", Grid(q).CurrentRow.Cells["ProtocolName"].Value);
-            }
+                // The protocol that was not selected keeps its own name.
+                Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + other + " AND ProtocolName='א-פרוטוקול'"));
+                AssertGridFollowsTable(q);
+            }
+        }
+
+        // Q1, Q3: backing out of the add or the edit dialog changes nothing.
+        [Fact]
+        public void AddAndEdit_CancelledLeaveTheTableAndTheGridAlone()
+        {
+            int key = AddProtocol("ביטול-מקור");
+            int before = db.Count("SOG_MedicinesProtocols");
+            using (FormQueryTableIndex q = OpenProtocols())
+            // A name is typed before cancelling, so a dialog that saved anyway would leave a trace.
+            using (ModalCloser closer = new ModalCloser(f => { f.Find<TextBox>("textBoxProtocolName").Text = "ביטול-הוקלד"; f.DialogResult = DialogResult.Cancel; }))
+            {
+                q.Field<ToolStripButton>("toolStripButton1").PerformClick();
+                Assert.Equal(before, db.Count("SOG_MedicinesProtocols"));
+                AssertGridFollowsTable(q);
+
+                // Selected only now, because a reload after the add may move the current row.
+                SelectProtocol(q, key);
+                q.Field<ToolStripButton>("toolStripButton2").PerformClick();
+                Assert.Equal(before, db.Count("SOG_MedicinesProtocols"));
+                AssertGridFollowsTable(q);
+
+                // Both dialogs really opened; otherwise the checks above would prove nothing.
+                Assert.Equal(2, closer.Captions.Count());
+            }
+            Assert.Equal(0, db.Count("SOG_MedicinesProtocols", "ProtocolName='ביטול-הוקלד'"));
+            Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + key + " AND ProtocolName='ביטול-מקור'"));
         }
 
         // Q2: the search moves to the next match; an empty search text is refused.
@@ -120,30 +173,58 @@
             {
                 foreach (int key in new[] { used, free })
                 {
-                    Grid(q).CurrentCell = Grid(q).Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["ProtocolNum"].Value == key).Cells["ProtocolName"];
+                    SelectProtocol(q, key);
                     q.Field<ToolStripButton>("toolStripButton3").PerformClick();
                 }
                 // Both deletes ask the same question and both are answered Yes, yet the used
                 // protocol stays in the table.
                 Assert.Equal(new[] { "מחיקת שורה", "מחיקת שורה" }, closer.Captions);
+                // The grid shows the same outcome as the table.
+                Assert.Contains(used, KeysInGrid(q));
+                Assert.DoesNotContain(free, KeysInGrid(q));
+                AssertGridFollowsTable(q);
             }
             Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + used));
             Assert.Equal(0, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + free));
         }
 
+        // Q4: answering No keeps the protocol, even though nothing uses it.
+        [Fact]
+        public void Delete_AnsweredNoKeepsAnUnusedProtocol()
+        {
+            int key = AddProtocol("מחיקה-סירוב");
+            using (FormQueryTableIndex q = OpenProtocols())
+            using (ModalCloser closer = new ModalCloser(f => { f.DialogResult = DialogResult.No; }))
+            {
+                SelectProtocol(q, key);
+                q.Field<ToolStripButton>("toolStripButton3").PerformClick();
+                // The question was asked, so it is the answer that kept the row.
+                Assert.Equal(new[] { "מחיקת שורה" }, closer.Captions);
+                Assert.Contains(key, KeysInGrid(q));
+                AssertGridFollowsTable(q);
+            }
+            Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=" + key));
+        }
+
         // Q5: choosing a row hands its key to the caller.
         [Fact]
         public void Choose_ReturnsTheKeyOfTheCurrentRow()
         {
-            int key = AddProtocol("בחירה");
-            using (FormQueryTableIndex q = OpenProtocols(true))
-            {
-                Grid(q).CurrentCell = Grid(q).Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["ProtocolNum"].Value == key).Cells["ProtocolName"];
-                q.Field<ToolStripButton>("toolStripButtonChoose").PerformClick();
-                // Choosing closes with OK and exposes the chosen row's key as a string in
-                // DestChooseVal.
-                Assert.Equal(DialogResult.OK, q.DialogResult);
-                Assert.Equal(key.ToString(), q.DestChooseVal);
+            int first = AddProtocol("בחירה-1");
+            int second = AddProtocol("בחירה-2");
+            // Two different rows are chosen, so returning any fixed row would fail. Choosing ends
+            // the browser, so each choice opens a new one.
+            foreach (int key in new[] { second, first })
+            {
+                using (FormQueryTableIndex q = OpenProtocols(true))
+                {
+                    SelectProtocol(q, key);
+                    q.Field<ToolStripButton>("toolStripButtonChoose").PerformClick();
+                    // Choosing closes with OK and exposes the chosen row's key as a string in
+                    // DestChooseVal.
+                    Assert.Equal(DialogResult.OK, q.DialogResult);
+                    Assert.Equal(key.ToString(), q.DestChooseVal);
+                }
             }
         }
 
